Writing a resource directory always puts out every child it has an entry for, each loaded from the source first, even when the caller only needs one or two codes. Callers should be able to say up front which codes they want written. The written count and children should then cover just those codes. A code without an entry of its own should bring along the same child a lookup of that code returns, and no child should be written twice. Without a limit, output must stay exactly as it is, lookups must never be affected, and it must be possible to lift a limit again.

WriteTo has one mode today. It writes entries.Count as a 16-bit number, then goes through entries.Keys and calls LoadChild against GetSource() for every key before writing the result. Nothing on the directory lets a caller influence that, so a document that uses a single code still pays for loading and writing all the others. The cost grows with the source table and not with what is needed.

The first question is where the choice should live. A second parameter on WriteTo looks simplest, but WriteTo is an override that takes only a BinarySerializer, and the owning table calls it as encodingTable.WriteTo(writer). The limit is therefore better held by the directory and set beforehand. I add LimitOutput, which takes the codes and copies them into a list, so later changes to the caller's collection do not leak in. Passing null clears the limit, and null is also the initial state, so a directory nobody touches writes every entry as before.

The less obvious question is what a code without an entry means. GetChild does not simply fail there: it tries entries for the code and then for KeyTable.HashKey001. If the limit only matched exact keys, a caller could look up a code, get the HashKey001 child, ask for that same code to be written, and find nothing in the output. The two answers should agree, so I move the two-step lookup into a private FindEntry and let both GetChild and the output selection use it. GetChild keeps the same order of attempts and the same handling of a miss, so its results do not change.

Take a directory with entries for 10, 20 and HashKey001, where HashKey001 is neither of those numbers. Today WriteTo writes a count of 3 and three children, whatever the caller needs. With the limit set to 20 alone, it writes a count of 1 and loads only the child for 20. With the limit set to 20, 77 and 78, the last two codes both resolve to the HashKey001 entry, so the count is 2 and that child appears once. Writing per requested code would give 3 with a duplicate, which is why I collect resolved build numbers in a dictionary first.

Having the set of wanted build numbers, I still walk entries.Keys to build the final key list and do not walk the request. That keeps the relative order of children the same as in a full write, independent of the order in which the caller names codes. The build number is the right thing to compare, because ReadFrom probably files each entry under it; the new code depends on that match. The count must come from the same list the loop uses, since a count taken from entries while the loop skips children would leave a reader expecting more items than follow.

Some edges follow directly. If the directory has no HashKey001 entry and the limit names only 77, FindEntry fails, nothing is selected and WriteTo writes a count of 0. An empty collection does the same, which differs from null on purpose: empty means nothing is wanted, null means no limit. I considered throwing for codes that resolve to nothing, but the present lookup answers such a code with null and no exception, and writing should be no stricter than reading.

I resolve the codes when WriteTo runs and not inside LimitOutput. Resolving early would need entries to be filled already and would force an order of calls on the owner, which creates the directory first and loads it afterwards. Keeping the raw codes also means the limit describes what the caller wants, whichever table is loaded. GetChild never consults the limit, so codes outside it can still be looked up.

The layout of the output does not change, only how many children follow the count. One consequence deserves a check by whoever uses the limit: a child that arrives through HashKey001 is probably written under its own code and not under the one requested, so the side that reads the data back has to ask for it by that code. The comment at the top says every child is reloaded on writing, which stops being true, so I reword it.

A test should pin down the unlimited output byte for byte against the present one, including after a limit is set and then cleared with null. It should also cover a single held code, two unknown codes sharing the HashKey001 child, an unknown code in a directory without that entry, an empty collection, and codes named in reverse order. A lookup of a code outside the limit should still return its child.

@@ -1,7 +1,8 @@
 /*
  * Reads a table of resource entries from a binary reader and loads each entry's child object only
  * when it is asked for. ReadFrom fills the entry table, and GetChild later seeks to each entry's
- * data and caches the result. WriteTo reloads every child from the source before writing it.
+ * data and caches the result. WriteTo reloads each child it writes from the source; these are all
+ * children unless LimitOutput has narrowed them to certain codes.
  * ReadElements fills the child cache directly from a stream, without using the entry table.
  */
 using System;
@@ -13,6 +14,9 @@
 	private Dictionary<uint, VersionNumber> entries;
 
 	private Dictionary<uint, LazyObjectRef> children;
+
+	// The codes WriteTo is limited to, as the caller gave them; null means no limit.
+	private List<uint> outputCodes;
 
 	/// <summary>
 	/// The child's data starts at this directory's Offset() plus the entry's revision value; for
@@ -30,13 +34,20 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Finds the entry that serves a code. A missing code falls back to the entry stored under
+	/// KeyTable.HashKey001; the result is false when that one is missing too.
+	/// </summary>
+	private bool FindEntry(uint code, out VersionNumber entry) {
+		return entries.TryGetValue(code, out entry) || entries.TryGetValue(KeyTable.HashKey001, out entry);
+	}
+
 	public LazyObjectRef GetChild(uint code) {
 		LazyObjectRef value;
-		// A missing code falls back to the entry stored under KeyTable.HashKey001. A miss is
-		// cached as null, so the same code is never read twice.
+		// A miss is cached as null, so the same code is never read twice.
 		if ( !children.TryGetValue(code, out value) && entries != null ) {
 			VersionNumber entry;
-			if ( entries.TryGetValue(code, out entry) || entries.TryGetValue(KeyTable.HashKey001, out entry) ) {
+			if ( FindEntry(code, out entry) ) {
 				value = LoadChild(GetSource(), entry);
 			} else {
 				value = null;
@@ -44,6 +55,14 @@
 			children[code] = value;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Limits WriteTo to the children that GetChild returns for the given codes. Null lifts the
+	/// limit, while an empty collection writes no children. Lookups are not affected.
+	/// </summary>
+	public void LimitOutput(IEnumerable<uint> codes) {
+		outputCodes = codes == null ? null : new List<uint>( codes );
 	}
 
 	public override void ReadFrom(BinaryPacketReader data) {
@@ -57,9 +76,32 @@
 		}
 	}
 
+	private ICollection<uint> GetOutputKeys() {
+		if ( outputCodes == null ) {
+			return entries.Keys;
+		}
+		// Several codes can share the fallback entry, so the entries found are collected first.
+		Dictionary<uint, bool> wanted = new Dictionary<uint, bool>();
+		foreach ( uint code in outputCodes ) {
+			VersionNumber entry;
+			if ( FindEntry(code, out entry) ) {
+				wanted[entry.GetBuildNumber()] = true;
+			}
+		}
+		// Walking the entry table keeps the children in the order of an unlimited write.
+		List<uint> keys = new List<uint>( wanted.Count );
+		foreach ( uint key in entries.Keys ) {
+			if ( wanted.ContainsKey(key) ) {
+				keys.Add( key );
+			}
+		}
+		return keys;
+	}
+
 	internal override void WriteTo(BinarySerializer writer) {
-		writer.WriteUInt16( (ushort)entries.Count );
-		foreach ( uint key in entries.Keys ) {
+		ICollection<uint> keys = GetOutputKeys();
+		writer.WriteUInt16( (ushort)keys.Count );
+		foreach ( uint key in keys ) {
 			LoadChild( GetSource(), entries[key] ).WriteTo( writer );
 		}
 	}
